Sizes of 1024 GB and above come out wrong from `formatSize` and `formatFloorSize`. The number shown is still the gigabyte figure, but it carries a TB suffix, so a 2 TB volume reads as 2048.00TB. There is also no petabyte unit, so very large storage has no sensible display. Both methods should show a true terabyte value, and move on to PB from 1024 TB upward, keeping their own rounding and truncating behaviour. Results below 1024 GB must not change. The documentation of both methods should describe the units and limits that really apply.

In `formatSize`, the last step divides `x` by `d1024` to get gigabytes and returns it with "GB" if it is below 1024. Otherwise the else branch returns the same `x` with "TB", with no further division. So the suffix moves up one unit while the number stays behind. `formatFloorSize` has the same shape: its final else applies the same truncation to the same `x` as the GB branch and only swaps the suffix. The comment in `formatSize` says everything from 1024 GB is shown in TB, which is true of the label but not of the number.

Take 2199023255552 bytes, exactly 2 TB, with two decimals. After the gigabyte division `x` is 2048, the comparison fails, and both methods return "2048.00TB", which overstates the size by a factor of 1024. For 3377699720527872 bytes, which is 3 PB, `x` is 3145728 and the text is "3145728.00TB". With the extra steps these become "2.00TB" and "3.00PB".

The petabyte unit and the terabyte correction belong together. To decide whether a size has reached 1024 TB I need a real terabyte value in `x`, and once that division exists the TB branch can only return the right number. Adding PB on top of the existing gigabyte figure would put the threshold in the wrong place. So each else branch divides once more, returns TB below 1024, and otherwise divides again and returns PB. I stop there because a `long` byte count cannot go past roughly 8192 PB, so a larger unit would serve only a thin range at the very top.

I considered replacing the nested branches with a loop over an array of suffixes, perhaps shared between the two methods. That would be shorter, but it would also rewrite the KB, MB and GB paths, which give correct results, and the two methods trim differently: one relies on `ToString` with the custom format, the other floors `x * scales` and divides back. Continuing the existing nesting keeps the change inside the branch that is wrong and leaves each method's trimming alone.

The difference between the two has to survive in the new units. For 2197949513728 bytes, which is 2047 GB, both return "2047.00TB" today. Under the new lines the terabyte value is about 1.999, so `formatSize` gives "2.00TB" and `formatFloorSize` gives "1.99TB". The unit is chosen before trimming, just as at the GB step, so one byte short of 1 PB shows as "1024.00TB" from `formatSize` and "1023.99TB" from `formatFloorSize`. I accept that, since rounding up to the next unit only in the new branches would make them behave unlike the GB one.

The documentation has to follow. The summary of `formatSize` speaks of formatting in KB, which is already too narrow. The `formatFloorSize` remarks warn of a `System.OverflowException` for very large sizes, and its `size` parameter claims a maximum of 99589999MB, roughly 95 TB. That limit contradicts a method that now reaches PB, and the arithmetic is done in `double`, which does not throw on overflow. What can really happen is loss of precision in the low digits, so the remarks say that instead. The parameter text now also states that the size is in bytes.

Callers will see different text for every size of 1024 GB or more, and that is the purpose. The environment records in the support log call `formatFileSize`, a separate method, so their output is not affected. Any caller of the two changed methods that parses the text or compensates for the inflated number still has to be checked, though that is probably rare for display strings.

Tests should pin both sides of each boundary with two decimals: 1023 GB stays "1023.00GB", 1024 GB becomes "1.00TB", and 1125899906842624 bytes becomes "1.00PB" in both methods. The 2047 GB case is worth keeping as well, because it proves that rounding and truncation remain distinct in the terabyte branch. A case at `long.MaxValue` would confirm that neither method throws and that the suffix is PB.

@@ -218,8 +218,12 @@
         }
 
         /// <summary>
-        /// ファイルサイズをKB単位でフォーマットする
-        /// </summary>
+        /// ファイルサイズをKBからPBまでの単位でフォーマットする
+        /// </summary>
+        /// <remarks>
+        /// 値が1024未満になる最初の単位で表し、指定した小数桁数に四捨五入する。<br />
+        /// PBより大きな単位はないため、1024PB以上もPBで表す。
+        /// </remarks>
         /// <param name="size"></param>
         /// <param name="decimalPosition"></param>
         /// <returns></returns>
@@ -260,14 +264,25 @@
                 }
                 else
                 {
-                    // Values of 1024 GB or more are all shown in TB, with no larger unit.
                     x = x / d1024;
                     if (x < d1024)
                     {
                         return x.ToString(decimalFormat) + "GB";
                     }
                     else
-                        return x.ToString(decimalFormat) + "TB";
+                    {
+                        x = x / d1024;
+                        if (x < d1024)
+                        {
+                            return x.ToString(decimalFormat) + "TB";
+                        }
+                        else
+                        {
+                            // Values of 1024 TB or more are all shown in PB, with no larger unit.
+                            x = x / d1024;
+                            return x.ToString(decimalFormat) + "PB";
+                        }
+                    }
                 }
             }
         }
@@ -276,10 +291,11 @@
         /// 指定したサイズ（KB単位）を指定した小数点位置で切り捨てた文字列表現を取得する。
         /// </summary>
         /// <remarks>
-        /// サイズをB(Byte)単位に変換すると99MB545099バイトは、KB単位では99599.5以上となる。<br />
-        /// 従ってあまりに大きなサイズを変換する場合はオーバーフローし System.OverflowException が通知されるので注意すること。
+        /// 値が1024未満になる最初の単位（KB、MB、GB、TB、PB）で表す。<br />
+        /// PBより大きな単位はないため、1024PB以上もPBで表す。<br />
+        /// 計算はdoubleで行うためオーバーフローの例外は発生しないが、非常に大きなサイズでは下位の桁に誤差が出ることがある。
         /// </remarks>
-        /// <param name="size">最大99589999MB以下の値</param>
+        /// <param name="size">バイト単位のサイズ</param>
         /// <param name="decimalPosition">decimalPosition</param>
         /// <returns>切り捨てされた値（引数をB単位にして丸めるのと近似となる）</returns>
         public static string formatFloorSize(long size, int decimalPosition)
@@ -323,7 +339,19 @@
                         return ((Math.Floor(x * scales)) / scales).ToString(decimalFormat) + "GB";
                     }
                     else
-                        return ((Math.Floor(x * scales)) / scales).ToString(decimalFormat) + "TB";
+                    {
+                        x = x / 1024;
+                        if (x < 1024)
+                        {
+                            return ((Math.Floor(x * scales)) / scales).ToString(decimalFormat) + "TB";
+                        }
+                        else
+                        {
+                            // Values of 1024 TB or more are all shown in PB, with no larger unit.
+                            x = x / 1024;
+                            return ((Math.Floor(x * scales)) / scales).ToString(decimalFormat) + "PB";
+                        }
+                    }
                 }
             }
         }
